The level-editor menu repeats itself throughout. The code that builds a list row exists twice, once when the menu opens and once when a level is created. The click sound is spelled out in two methods. The same scene lookups and PlayerPrefs reads run again on every line and on every loop pass. The cleanup of a deleted level's placement keys writes six near-identical key expressions. Any change to the row layout or key format has to be made in several places that can drift apart. The menu should behave exactly as it does now, with each of these pieces written once.

Three jobs in this menu each have their own duplicated code: listing saved levels, creating one, and deleting one. OpenEditorMenu and CreateLevel both instantiate `_level` under the scroll content, name it "Level", attach a ChooseRoom listener and fill the LevelName and LevelDate texts. The only difference is where the two strings come from: the loop index in one case, the freshly written count index in the other. Two copies of row construction invite a future fix to reach only one of them, so the rows the menu rebuilds would differ from the rows it adds.

I want one private method that takes the level name and date and builds the row. OpenEditorMenu passes the two PlayerPrefs strings for index i. CreateLevel passes the name it reads from the input field and the date string it formats. This changes what CreateLevel puts on the row only in form. Today it writes "LevelName " + count and then reads that same key back. Passing the value it just stored gives the identical text without the round trip through PlayerPrefs.

The existing comment about the listener capturing its own row needs care. In the helper, `level` is a local of each call, so the closure still captures one row per call. I keep the comment and reword it so it stays true in its new home.

The destroy loop in OpenEditorMenu calls GameObject.Find with the full "EditorBG/Scroll View/Viewport/Content" path up to three times per iteration, and once more in the surrounding `childCount > 0` guard. That guard adds nothing, because a for loop whose bound is zero never runs. I keep the lookup as GameObject.Find, since that is what finds the container today, but resolve it once into a local Transform.

I also consider switching that lookup to `_editorBG.transform.Find`, which the instantiation uses. It is probably the same object in the scene, but relying on that would quietly change which lookup is authoritative, so I leave it as it is. The comment about deferred Destroy keeping child indices stable stays, because the loop still destroys by index.

The rebuild loop calls `PlayerPrefs.GetInt("LevelsCount")` on every pass although nothing inside it changes the count. Reading it once into a local is equivalent. The `== null` check on GetString stays: it is odd, but removing it is not part of this simplification.

CreateLevel looks up the InputField by path in three separate places and reads LevelsCount in six. I read the input text and the count into locals once, after the click sound, and use them for the emptiness check, the duplicate-name scan, the two SetString calls and the final SetInt. The order of observable steps stays the same. The sound plays first, then an empty name returns, then a clashing name returns, then the keys are written, the row added and the count raised.

The old comment says the count is incremented last because the earlier lines still read the old count. With a local index that reasoning no longer applies as written. I rewrite the comment to say the new level took the old count as its index. The SetInt still comes last.

The sound line `GetComponent<AudioSource>().PlayOneShot(GetComponent<MenuManager>()._menuClips[1])` appears in both CreateLevel and ChooseRoom. A small private method holds it, and both call sites use it. The comment about needing an AudioSource and a MenuManager stays where it was, still accurate.

DeleteLevel looks up `_currentBtn.transform.Find("LevelName")` on every pass of the outer loop. It also reads LevelsCount in both loop conditions and again at the end. I considered using `_chosenLevelName`, which ChooseRoom sets from the same text. But reading the button keeps the present source of truth, so I only hoist that read into a local.

Hoisting the count is safe. Nothing in the loops changes LevelsCount: DeleteAllRelativeKeys deletes only name, date and placement keys, and the shift loop touches only LevelName and LevelDate. The final SetInt becomes count - 1 with the same value as before. The inner shift still runs j up to count - 1 and still reads index count, so the last slot gets the same empty copy it gets today.

DeleteAllRelativeKeys rebuilds `PlayerPrefs.GetString("LevelName " + i) + " " + _editorPrefabs[j].name` six times per object plus once per loop test. I read the level name once before the prefab loop. For each prefab I build a prefix of level name, space, prefab name and trailing space, and read the Count once. A static array holds the six field names PosX, PosY, PosZ, RotX, RotY and RotZ, and a foreach deletes prefix + field + " " + c for each. The Count key becomes prefix + "Count", which is the same string as the old " Count" suffix form. The stored key format, which saved editor data depends on, does not change.

Take a level named "Castle" with a prefab "Wall" whose Count is 2. Today the method deletes "Castle Wall PosX 0" through "Castle Wall RotZ 0", then the same six ending in 1, then "Castle Wall Count", then "LevelName i" and "LevelDate i". The new loop yields exactly those strings in the same order. Hoisting the Count read is harmless because deleting position keys never touches the Count key. Reading the level name up front is also safe, since "LevelName i" is deleted only after the prefab loop, as the comment in DeleteLevel relies on.

For CreateLevel, suppose LevelsCount is 2 and the field holds "Forest". Both versions write "LevelName 2" = "Forest" and "LevelDate 2" = today's date, add a row showing Forest and that date, and set LevelsCount to 3. With "Castle" already at index 0, both versions play the sound and return without writing anything. A test should open the menu with a few saved levels and check the row count and texts. It should create a level and check the new keys and count. It should delete a middle level and check that the later entries shifted, that its placement and Count keys are gone, and that LevelsCount dropped by one. The existing menu tests already call OpenEditorMenu, CreateLevel and DeleteLevel.

@@ -35,6 +35,10 @@
     /// while no row is chosen.
     /// </summary>
     private Button _currentBtn;
+    /// <summary>
+    /// Fields saved for every placed object; each is followed by the object's number in its key.
+    /// </summary>
+    private static readonly string[] _placementFields = { "PosX", "PosY", "PosZ", "RotX", "RotY", "RotZ" };
 
     #region Main Editor Methods
     public void OpenEditorMenu()
@@ -44,31 +48,25 @@
         EnablePlaceHolder(_editorBG.transform.Find("CreateLevelBG/LevelNameImage/InputField/Placeholder").GetComponent<Text>());
 
         // Destroy levels
-        if(GameObject.Find("EditorBG/Scroll View/Viewport/Content").transform.childCount > 0)
-        {
-            // Destroy is deferred to the end of the frame, so child indices stay the same while
-            // this loop runs.
-            for (int i = 0; i < GameObject.Find("EditorBG/Scroll View/Viewport/Content").transform.childCount; i++)
-            {
-                if (GameObject.Find("EditorBG/Scroll View/Viewport/Content").transform.GetChild(i).name == "Level")
-                {
-                    Destroy(GameObject.Find("EditorBG/Scroll View/Viewport/Content").transform.GetChild(i).gameObject);
-                }
+        Transform content = GameObject.Find("EditorBG/Scroll View/Viewport/Content").transform;
+        // Destroy is deferred to the end of the frame, so child indices stay the same while
+        // this loop runs.
+        for (int i = 0; i < content.childCount; i++)
+        {
+            if (content.GetChild(i).name == "Level")
+            {
+                Destroy(content.GetChild(i).gameObject);
             }
         }
 
         // Check all rooms
-        for (int i = 0; i < PlayerPrefs.GetInt("LevelsCount"); i++)
+        int count = PlayerPrefs.GetInt("LevelsCount");
+        for (int i = 0; i < count; i++)
         {
             if(PlayerPrefs.GetString("LevelName " + i) == null) {
                 return;
             }
-            GameObject level = Instantiate(_level, _editorBG.transform.Find("Scroll View/Viewport/Content"));
-            level.name = "Level";
-            // level is declared inside the loop, so each listener captures its own row.
-            level.GetComponent<Button>().onClick.AddListener(delegate { ChooseRoom(level.GetComponent<Button>()); });
-            level.transform.Find("LevelName").GetComponent<Text>().text = PlayerPrefs.GetString("LevelName " + i);
-            level.transform.Find("LevelDate").GetComponent<Text>().text = PlayerPrefs.GetString("LevelDate " + i);
+            AddLevelRow(PlayerPrefs.GetString("LevelName " + i), PlayerPrefs.GetString("LevelDate " + i));
         }
     }
 
@@ -76,38 +74,36 @@
     {
         // The click sound plays before the checks, so rejected attempts are heard too; it needs an
         // AudioSource and a MenuManager on this object.
-        GetComponent<AudioSource>().PlayOneShot(GetComponent<MenuManager>()._menuClips[1]);
-
+        PlayClickSound();
+
+        string levelName = _editorBG.transform.Find("CreateLevelBG/LevelNameImage/InputField").GetComponent<InputField>().text;
+        int index = PlayerPrefs.GetInt("LevelsCount");
         // Check if text is empty
-        if(_editorBG.transform.Find("CreateLevelBG/LevelNameImage/InputField").GetComponent<InputField>().text == string.Empty)
+        if(levelName == string.Empty)
         {
             return;
         }
         // Check if the level name already exists
-        for(int i = 0; i < PlayerPrefs.GetInt("LevelsCount"); i++)
-        {
-            if (_editorBG.transform.Find("CreateLevelBG/LevelNameImage/InputField").GetComponent<InputField>().text == PlayerPrefs.GetString("LevelName " + i))
+        for(int i = 0; i < index; i++)
+        {
+            if (levelName == PlayerPrefs.GetString("LevelName " + i))
             {
                 return;
             }
         }
         // Create level
-        PlayerPrefs.SetString("LevelName " + PlayerPrefs.GetInt("LevelsCount"), _editorBG.transform.Find("CreateLevelBG/LevelNameImage/InputField").GetComponent<InputField>().text);
-        PlayerPrefs.SetString("LevelDate " + PlayerPrefs.GetInt("LevelsCount"), System.DateTime.Now.ToString("yyyy-MM-dd"));
-
-
-        GameObject level = Instantiate(_level, _editorBG.transform.Find("Scroll View/Viewport/Content"));
-        level.name = "Level";
-        level.GetComponent<Button>().onClick.AddListener(delegate { ChooseRoom(level.GetComponent<Button>()); });
-        level.transform.Find("LevelName").GetComponent<Text>().text = PlayerPrefs.GetString("LevelName " + PlayerPrefs.GetInt("LevelsCount"));
-        level.transform.Find("LevelDate").GetComponent<Text>().text = PlayerPrefs.GetString("LevelDate " + PlayerPrefs.GetInt("LevelsCount"));
-        // Incremented last, because the lines above still read the old count as the new index.
-        PlayerPrefs.SetInt("LevelsCount", PlayerPrefs.GetInt("LevelsCount") + 1);
+        string levelDate = System.DateTime.Now.ToString("yyyy-MM-dd");
+        PlayerPrefs.SetString("LevelName " + index, levelName);
+        PlayerPrefs.SetString("LevelDate " + index, levelDate);
+
+        AddLevelRow(levelName, levelDate);
+        // The new level took the old count as its index, so the count grows by one.
+        PlayerPrefs.SetInt("LevelsCount", index + 1);
     }
 
     public void ChooseRoom(Button btn)     // Select a level
     {
-        GetComponent<AudioSource>().PlayOneShot(GetComponent<MenuManager>()._menuClips[1]);
+        PlayClickSound();
         if (_currentBtn != null)
         {
             _currentBtn.interactable = true;
@@ -133,16 +129,18 @@
         {
             return;
         }
-        for (int i = 0; i < PlayerPrefs.GetInt("LevelsCount"); i++)
-        {
-            if (_currentBtn.transform.Find("LevelName").GetComponent<Text>().text == PlayerPrefs.GetString("LevelName " + i))
+        string levelName = _currentBtn.transform.Find("LevelName").GetComponent<Text>().text;
+        int count = PlayerPrefs.GetInt("LevelsCount");
+        for (int i = 0; i < count; i++)
+        {
+            if (levelName == PlayerPrefs.GetString("LevelName " + i))
             {
                 // Placement keys are built from the stored name, so they are removed before the
                 // LevelName key for this index is deleted.
                 DeleteAllRelativeKeys(i);
                 // Each later entry moves down one index: deleting index 1 of levels 0, 1 and 2
                 // copies index 2 into index 1.
-                for (int j = i; j < PlayerPrefs.GetInt("LevelsCount"); j++)
+                for (int j = i; j < count; j++)
                 {
                     PlayerPrefs.SetString("LevelName " + j, PlayerPrefs.GetString("LevelName " + (j+1)));
                     PlayerPrefs.SetString("LevelDate " + j, PlayerPrefs.GetString("LevelDate " + (j + 1)));
@@ -153,7 +151,7 @@
         _currentBtn = null;
         _chosenLevelName = null;
         // The count drops by one to match the shifted entries.
-        PlayerPrefs.SetInt("LevelsCount", PlayerPrefs.GetInt("LevelsCount") - 1);
+        PlayerPrefs.SetInt("LevelsCount", count - 1);
     }
 
     public void CloseEditorMenu()
@@ -174,24 +172,43 @@
         text.enabled = true;
     }
 
+    /// <summary>
+    /// Adds one row for a saved level to the scroll list; clicking it selects that level.
+    /// </summary>
+    private void AddLevelRow(string levelName, string levelDate)
+    {
+        GameObject level = Instantiate(_level, _editorBG.transform.Find("Scroll View/Viewport/Content"));
+        level.name = "Level";
+        // level is a local of this call, so each listener captures its own row.
+        level.GetComponent<Button>().onClick.AddListener(delegate { ChooseRoom(level.GetComponent<Button>()); });
+        level.transform.Find("LevelName").GetComponent<Text>().text = levelName;
+        level.transform.Find("LevelDate").GetComponent<Text>().text = levelDate;
+    }
+
+    private void PlayClickSound()
+    {
+        GetComponent<AudioSource>().PlayOneShot(GetComponent<MenuManager>()._menuClips[1]);
+    }
+
     private void DeleteAllRelativeKeys(int i)
     {
+        string levelName = PlayerPrefs.GetString("LevelName " + i);
         for (int j = 0; j < _editorPrefabs.Length; j++)
         {
             // Keys take the form "<level name> <prefab name> <field>", where the field is Count,
             // or PosX to RotZ followed by a number.
-            for (int c = 0; c < PlayerPrefs.GetInt(PlayerPrefs.GetString("LevelName " + i) + " " + _editorPrefabs[j].name + " Count"); c++)
-            {
-                    // Each pass deletes the six position and rotation keys numbered c; the Count
-                    // key itself goes once all of them are gone.
-                    PlayerPrefs.DeleteKey(PlayerPrefs.GetString("LevelName " + i) + " " + _editorPrefabs[j].name + " PosX " + c);
-                    PlayerPrefs.DeleteKey(PlayerPrefs.GetString("LevelName " + i) + " " + _editorPrefabs[j].name + " PosY " + c);
-                    PlayerPrefs.DeleteKey(PlayerPrefs.GetString("LevelName " + i) + " " + _editorPrefabs[j].name + " PosZ " + c);
-                    PlayerPrefs.DeleteKey(PlayerPrefs.GetString("LevelName " + i) + " " + _editorPrefabs[j].name + " RotX " + c);
-                    PlayerPrefs.DeleteKey(PlayerPrefs.GetString("LevelName " + i) + " " + _editorPrefabs[j].name + " RotY " + c);
-                    PlayerPrefs.DeleteKey(PlayerPrefs.GetString("LevelName " + i) + " " + _editorPrefabs[j].name + " RotZ " + c);
-               }
-               PlayerPrefs.DeleteKey(PlayerPrefs.GetString("LevelName " + i) + " " + _editorPrefabs[j].name + " Count");
+            string prefix = levelName + " " + _editorPrefabs[j].name + " ";
+            int objectsCount = PlayerPrefs.GetInt(prefix + "Count");
+            for (int c = 0; c < objectsCount; c++)
+            {
+                // Each pass deletes the six position and rotation keys numbered c; the Count
+                // key itself goes once all of them are gone.
+                foreach (string field in _placementFields)
+                {
+                    PlayerPrefs.DeleteKey(prefix + field + " " + c);
+                }
+            }
+            PlayerPrefs.DeleteKey(prefix + "Count");
         }
         // The level's own name and date entries are deleted last.
         PlayerPrefs.DeleteKey("LevelName " + i);
